The cycle oscillator can divide by zero. When prices do not move, the first stage copes, but the second stage, which rescales each cycle against its own recent range, has no protection if that cycle has stayed level for its whole lookback. One such cycle can spoil the blended value and the event that depends on it. A level cycle should count at the level it holds, not as undefined and not as a sudden drop. Events may differ where this occurs; results elsewhere must stay the same. The cycle and regime formulas should also stop being repeated copy by copy.

The calculation runs in two stages for each of the five lookbacks. The P stage places the close inside the high-low range and smooths it; the A stage places that P inside its own high-low range over the same lookback and smooths it again. OST then blends the five A values with weights 1 to 5. The P stage swaps in a divisor of 1 when the range is flat, and its comment says so. The A stage has the same shape of formula but divides by HHV minus LLV directly, so a P that has not moved over its lookback gives zero over zero.

That state is reachable. A security whose price is the same from its first bar has a raw P of 0 on every bar, and an average of zeros is 0, so every A window is flat. It can also happen at the other end: if the close sits on the top of the range for long enough, the smoothed P settles at 1 and stops changing. The first bar of any history is a third case if the library works with partial windows, because the highest and lowest of a single value are equal.

What zero over zero becomes depends on the FormulaData division, which I have not checked, but with ordinary doubles it is NaN. If so, it probably does not stay on one bar: EMA normally builds each value on the previous one, and the blend adds all five cycles, so one undefined A makes the whole sum undefined. Comparisons against an undefined OST are probably false, so the regime flags would go quiet without any visible error. For a series whose only product is an event, that is a bad way to fail.

The obvious repair is to copy the P stage guard into the five A lines. It removes the undefined value but picks the wrong number, since the numerator is 0 and the result is always 0. For a P resting at 1 that says the cycle is at its bottom when it is at its top. Even the lightest cycle has a weight of 1 in 15, so an A0 moving from 1 to 0 takes about 6.7 points off OST. With OST at or above 50, that is a fall, and a fall from that side is exactly what BullFall marks. The guard would trade a missing event for an invented one.

So when P is flat I use P itself. The close lies within its own high-low range, so P lies between 0 and 1, the same scale as A, and it needs no conversion. A cycle resting at its top counts as 1, one resting at its bottom counts as 0, and one resting halfway counts as 0.5. I also considered carrying forward the last good A, but that has nothing to carry on the first bar and makes the value depend on how long the flat stretch lasts. A fixed 0.5 is simple, yet it would also pull a strong market down.

Take a five-bar window of P at 1, 1, 1, 1, 1. Today the A0 formula computes (1 - 1) / (1 - 1) before smoothing, which is undefined. Afterwards the high is not above the low, so the divisor becomes 1 and the unsmoothed value is P, which is 1. For a window of 0.2, 0.4, 0.5, 0.8, 0.6 the low is 0.2 and the high is 0.8, so both the present formula and the new one give 0.4 / 0.6, about 0.67. Only flat windows take the other path.

The division still needs a safe divisor even though its result is thrown away on flat bars. IF works on whole series, so both branches are computed before one is picked. That is why the divisor is replaced as well as the outcome, instead of relying on the outer choice alone.

The gap exists because the formula is written out ten times, with a guard in five of them. Mending five long lines by hand would leave the next correction open to the same slip. I therefore put both stages in one private method that takes the lookback and the index used in the series names, so P0 to P4 and A0 to A4 keep their names. The P stage keeps its own rule, flat price range over a divisor of 1, giving 0. The four regime flags are the same pattern on a smaller scale, a condition turned into 1 or 0 with a name and a colour, so they get a small method too, with conditions, names and colours as they are.

I do not turn the lookbacks and weights into arrays and a loop. The blend line reads well with a0 to a4 beside their weights, and the comment above it explains the total of 15. Five short calls keep that line untouched and still make the lookbacks easy to compare at a glance.

Some behaviour does shift and should be expected. Where a flat window occurs, OST takes a defined value, so events can appear on later bars that were silent, and early bars may start from a different smoothing seed. If the library leaves P undefined until a window fills, the comparison should fail and the fallback hands back that same undefined P, so nothing is made up. A range that is tiny but above zero is still rescaled as today; choosing a tolerance would be a separate decision about the indicator.

A test should pin three things. A history with one constant price should give an OST of 0 and no event. A history whose close stays at the top of a rising range long enough for P to settle should hold OST near 100 with no BullFall. An ordinary moving history, compared from bars where no P window is flat and the early smoothing has faded, should give the same OST and event bars as the present formulas, within rounding.

@@ -2,6 +2,8 @@
  * Turns price bars into a 0–100 cycle oscillator and emits one event series marking bars where
  * that oscillator, at or above 50, begins to fall. Each of five lookbacks (5, 10, 20, 40, 80)
  * yields a P series from the close and an A series from that P, and OST blends the five A values.
+ * A P that has not moved over its lookback has no range to be rescaled by, so A then follows the
+ * level of P itself.
  * Every other named series is derived from OST, but only Event is returned.
  */
 using JalveVel.Edge.Scripting;
@@ -21,30 +23,11 @@
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
-			// Stochastic of close within the 5-bar high-low range, smoothed by a 3-bar EMA;
-			// roughly 0 at the range low and 1 at the high. A flat range makes the divisor zero, so 1 is used instead.
-			FormulaData p0 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3);
-			p0.Name = "P0";
-			FormulaData p1 = EMA((C - LLV(L, 10)) / IF(HHV(H, 10) > LLV(L, 10), HHV(H, 10) - LLV(L, 10), (FormulaData)1), 3);
-			p1.Name = "P1";
-			FormulaData p2 = EMA((C - LLV(L, 20)) / IF(HHV(H, 20) > LLV(L, 20), HHV(H, 20) - LLV(L, 20), (FormulaData)1), 3);
-			p2.Name = "P2";
-			FormulaData p3 = EMA((C - LLV(L, 40)) / IF(HHV(H, 40) > LLV(L, 40), HHV(H, 40) - LLV(L, 40), (FormulaData)1), 3);
-			p3.Name = "P3";
-			FormulaData p4 = EMA((C - LLV(L, 80)) / IF(HHV(H, 80) > LLV(L, 80), HHV(H, 80) - LLV(L, 80), (FormulaData)1), 3);
-			p4.Name = "P4";
-			// Rescales P0 by its own 5-bar low and high so A0 again lies between 0 and 1. A1 to A4
-			// repeat this with the lookback of their P.
-			FormulaData a0 = EMA((p0 - LLV(p0, 5)) / (HHV(p0, 5) - LLV(p0, 5)), 3);
-			a0.Name = "A0";
-			FormulaData a1 = EMA((p1 - LLV(p1, 10)) / (HHV(p1, 10) - LLV(p1, 10)), 3);
-			a1.Name = "A1";
-			FormulaData a2 = EMA((p2 - LLV(p2, 20)) / (HHV(p2, 20) - LLV(p2, 20)), 3);
-			a2.Name = "A2";
-			FormulaData a3 = EMA((p3 - LLV(p3, 40)) / (HHV(p3, 40) - LLV(p3, 40)), 3);
-			a3.Name = "A3";
-			FormulaData a4 = EMA((p4 - LLV(p4, 80)) / (HHV(p4, 80) - LLV(p4, 80)), 3);
-			a4.Name = "A4";
+			FormulaData a0 = CyclePosition(5, "0");
+			FormulaData a1 = CyclePosition(10, "1");
+			FormulaData a2 = CyclePosition(20, "2");
+			FormulaData a3 = CyclePosition(40, "3");
+			FormulaData a4 = CyclePosition(80, "4");
 			// The weights 1 to 5 total 15, so all A at 1 gives 15/15 × 100 = 100 and all A at 0
 			// gives 0. Longer cycles count more.
 			FormulaData ost = MA(MA((a0 + a1 * 2 + a2 * 3 + a3 * 4 + a4 * 5) / 15, 2), 2) * 100;
@@ -57,20 +40,12 @@
 			con3.Name = "Con3";
 			FormulaData con4 = ost < REF(ost, 1);
 			con4.Name = "Con4";
-			FormulaData bullRise = IF(con1 & con3, 1, 0);
-			bullRise.Name = "BullRise";
-			bullRise.SetAttrs("ColorLime");
+			FormulaData bullRise = RegimeFlag(con1 & con3, "BullRise", "ColorLime");
 			// Con1 and Con4 both hold only when OST is at least 50 and below the previous bar. An
 			// unchanged OST leaves every regime flag at 0.
-			FormulaData bullFall = IF(con1 & con4, 1, 0);
-			bullFall.Name = "BullFall";
-			bullFall.SetAttrs("ColorGreen");
-			FormulaData bearFall = IF(con2 & con4, 1, 0);
-			bearFall.Name = "BearFall";
-			bearFall.SetAttrs("ColorRed");
-			FormulaData bearRise = IF(con2 & con3, 1, 0);
-			bearRise.Name = "BearRise";
-			bearRise.SetAttrs("ColorDarkRed");
+			FormulaData bullFall = RegimeFlag(con1 & con4, "BullFall", "ColorGreen");
+			FormulaData bearFall = RegimeFlag(con2 & con4, "BearFall", "ColorRed");
+			FormulaData bearRise = RegimeFlag(con2 & con3, "BearRise", "ColorDarkRed");
 			FormulaData signal = MA(ost, 2);
 			signal.Name = "Signal";
 			signal.SetAttrs("width2,ColorBlue");
@@ -93,6 +68,37 @@
 					""
 				);
 		}
+
+		// Returns the A series of one lookback, between 0 and 1; index completes the names P and A.
+		private FormulaData CyclePosition(int lookback, string index)
+		{
+			// Stochastic of close within the high-low range, smoothed by a 3-bar EMA; roughly 0 at
+			// the range low and 1 at the high. A flat range makes the divisor zero, so 1 is used instead.
+			FormulaData high = HHV(H, lookback);
+			FormulaData low = LLV(L, lookback);
+			FormulaData p = EMA((C - low) / IF(high > low, high - low, (FormulaData)1), 3);
+			p.Name = "P" + index;
+			// Rescales P by its own low and high. A flat P keeps its own level: 0 would read as a
+			// cycle low even while P rests at the top. IF computes both branches, so the divisor
+			// needs its guard as well.
+			FormulaData top = HHV(p, lookback);
+			FormulaData bottom = LLV(p, lookback);
+			FormulaData moves = top > bottom;
+			FormulaData rescaled = (p - bottom) / IF(moves, top - bottom, (FormulaData)1);
+			FormulaData a = EMA(IF(moves, rescaled, p), 3);
+			a.Name = "A" + index;
+			return a;
+		}
+
+		// 1 on bars where the condition holds, otherwise 0.
+		private FormulaData RegimeFlag(FormulaData condition, string name, string color)
+		{
+			FormulaData flag = IF(condition, 1, 0);
+			flag.Name = name;
+			flag.SetAttrs(color);
+			return flag;
+		}
+
 		public override string LongName
 		{
 			get
